A detail row stores THANHTIEN exactly as assigned, so every caller must multiply quantity by price and round the result itself, and can easily leave the amount out of step. Offer a way to set quantity, price and matching amount together, leaving plain assignments unchanged.

THANHTIEN is a plain pass-through today: the setter writes whatever it is given, and the comment above it says that the row does not derive it from quantity and price. A caller who writes SOLUONG = 3 and DONGIA = 12.5 still has to write 37.5 into THANHTIEN. If that step is forgotten, or only the quantity is changed later, nothing in the setter brings the amount back in line.

The obvious alternative is to recompute inside the setters of SOLUONG and DONGIA, but that would change what existing assignments do. Rows are built with object initialisers that give SOLUONG and no price or amount, and a caller may deliberately store an amount that differs from the plain product. I therefore prefer an explicit method, SetAmount, that takes both inputs and writes all three values through the existing properties. The THANHTIEN setter keeps storing its value as given, and its comment has to point to the new route.

Rounding needs care. Two values with four decimals can give a product with eight: 1.2345 times 1.1111 is 1.37165295, which SetAmount stores as 1.3717. The inputs are rounded before multiplying, because otherwise the amount could disagree with the quantity and price beside it. With 0.33333 and 30000, the quantity becomes 0.3333 and the amount 9999, whereas multiplying the raw inputs would give 9999.9. Midpoints go away from zero, which treats negative quantities symmetrically and is probably what the database does too; that still has to be checked.

A test should pin down the simple case of 3 and 12.5 giving 37.5, the two rounding cases above, and a negative quantity. It should also confirm that assigning THANHTIEN directly after SetAmount still stores the assigned figure, and that assigning SOLUONG alone leaves THANHTIEN untouched. Changing one input afterwards through its own property does not refresh the amount, so such callers need to call SetAmount again.

@@ -158,7 +158,7 @@
 		///</summary>
 		public decimal THANHTIEN
 		{
-			// Stored as given; the row does not derive it from quantity and price.
+			// Assigning it stores the value as given; SetAmount derives it from quantity and price.
 			get { return ConvertTo.Decimal(this["THANHTIEN"]); }
 			set { this["THANHTIEN"] = value; }
 		}
@@ -229,5 +229,25 @@
 			set { this["SOLUONGCHUAQUYDOI"] = value; }
 		}
 
+		///<summary>
+		/// Sets SOLUONG and DONGIA together with the THANHTIEN they give,
+		/// each rounded to the four decimal places its column holds.
+		///</summary>
+		public void SetAmount(decimal soLuong, decimal donGia)
+		{
+			// Round the inputs first, so that THANHTIEN agrees with the values stored beside it.
+			decimal quantity = RoundToScale(soLuong);
+			decimal price = RoundToScale(donGia);
+
+			SOLUONG = quantity;
+			DONGIA = price;
+			THANHTIEN = RoundToScale(quantity * price);
+		}
+
+		private static decimal RoundToScale(decimal value)
+		{
+			return Math.Round(value, 4, MidpointRounding.AwayFromZero);
+		}
+
 	}
 }
